The damage and payment text pools are not built correctly when `CreatePulls` runs on a pool that already holds objects. The setup loop assumes both lists start empty and configures entries by loop position rather than the objects it just made. A second call leaves ten fresh popups of each kind active and unparented at the scene root, and it switches off the first ten existing ones, even ones on screen.

Every pooled instance should be set up the same way whenever it is created: parented under its pool, inactive, and keeping the prefab's own layout.

`CreatePulls` runs a loop from 0 to 9. On each pass it adds a fresh instance to `dmgpull` and `paypull`. It then reaches that instance through `dmgpull[a]` and `paypull[a]` to set its parent and deactivate it. This works only when both lists are empty at the start, because only then does index `a` hold the object just added.

`initialize` creates new lists before calling `CreatePulls`, so the first run is fine. But `CreatePulls` is public, and nothing stops it being called again to enlarge the pools.

Take a second call after `initialize`, when each list already holds 10 objects. On the first pass the new damage text lands at index 10. The parent and deactivate calls then go to `dmgpull[0]`. That object is already parented and may be showing a number, which now vanishes mid-animation. The new object at index 10 stays active and sits at the scene root. Because it is active, `Checkfreedmg` treats it as in use and never hands it out, so it lingers on screen forever. After the full loop there are 20 entries per pool: ten misplaced and visible, and the first ten forced off. The payment pool fails the same way.

The fix is to work with the object that was just instantiated, not with a list position. The same four steps also appear in the grow branches of `Checkfreedmg` and `Checkfreepay`: instantiate the prefab, parent it under the start object, deactivate it, and put it in the list. There they are written with `Count - 1` indexing, which is right but repeated. I will move the steps into one private helper. It takes the prefab, the parent object and the list, and returns the new instance. `CreatePulls` calls it twice per pass, and each grow branch returns its result directly. That way the initial fill and the on-demand growth cannot drift apart again. That matters because the comment in `Checkfreedmg` promises callers that a grown instance is indistinguishable from one made by `CreatePulls`.

A smaller variant would keep the code inline and index with `Count - 1` in `CreatePulls` as well. That fixes the index but leaves three copies of the same setup. Indexing mistakes like this one are exactly what repetition breeds, so I prefer the helper.

There is a second difference the helper settles. Both paths currently call `SetParent` with only the parent transform, so Unity keeps the instance's world position, rotation and scale. The instance is created at the root with the prefab's values as world values. The start objects probably live under the UI canvas, which is usually scaled to the screen. Under such a parent, the popup's local scale and position get recomputed to cancel the canvas scale, so a text that looks right in the prefab comes out the wrong size. I will pass `false` for `worldPositionStays` so each instance keeps the prefab's local transform under its pool parent. Callers that reposition the object before activating it will see no difference in placement. Its local scale will now match the prefab rather than a compensated value. This is the one change a caller might notice.

A few things stay as they are. Both methods still return an inactive object, and they still return the first inactive one when there is one. A fresh `initialize` still yields exactly ten inactive instances per pool. The order of objects in each list is also unchanged: damage and payment instances are still created alternately per pass, and each lands at the end of its own list. Instantiating while the prefab is active still runs its Awake and OnEnable once before deactivation, exactly as now.

A test should call `initialize` and then `CreatePulls` again. It should then check that each pool holds 20 objects, that every one is inactive and parented under its start object, and that activating entry 0 before the second call leaves it active afterwards. A second check should exhaust the damage pool by activating all entries and call `Checkfreedmg`. It should confirm the returned object is new, inactive, under `startPulldmg`, and has the prefab's local scale.

@@ -73,6 +73,19 @@
 
     public Image guideScreen;
 
+    /// <summary>
+    /// Creates one pool entry: parented under its pool start object with the prefab's local
+    /// layout, inactive, and appended to the given list. Returns the new instance.
+    /// </summary>
+    GameObject CreatePooled(GameObject prefab, GameObject parent, List<GameObject> pull)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.SetParent(parent.transform, false);
+        obj.SetActive(false);
+        pull.Add(obj);
+        return obj;
+    }
+
     public void initialize()
     {
         dmgpull = new List<GameObject>();
@@ -85,13 +98,8 @@
     {
         for(int a=0;a<10;a++)
         {
-            dmgpull.Add(Instantiate(DmgTextPrefab));
-            dmgpull[a].transform.SetParent(startPulldmg.transform);
-            dmgpull[a].SetActive(false);
-
-            paypull.Add(Instantiate(PayTextPrefab));
-            paypull[a].transform.SetParent(startPullpay.transform);
-            paypull[a].SetActive(false);
+            CreatePooled(DmgTextPrefab, startPulldmg, dmgpull);
+            CreatePooled(PayTextPrefab, startPullpay, paypull);
         }
     }
 
@@ -107,10 +115,7 @@
 
         // The new instance gets the same parent and inactive state as those from CreatePulls, so
         // callers cannot tell it from a free one.
-        dmgpull.Add(Instantiate(DmgTextPrefab));
-        dmgpull[dmgpull.Count - 1].transform.SetParent(startPulldmg.transform);
-        dmgpull[dmgpull.Count - 1].SetActive(false);
-        return dmgpull[dmgpull.Count - 1];
+        return CreatePooled(DmgTextPrefab, startPulldmg, dmgpull);
         
     }
 
@@ -124,10 +129,7 @@
             }
         }
 
-        paypull.Add(Instantiate(PayTextPrefab));
-        paypull[paypull.Count - 1].transform.SetParent(startPullpay.transform);
-        paypull[paypull.Count - 1].SetActive(false);
-        return paypull[paypull.Count - 1];
+        return CreatePooled(PayTextPrefab, startPullpay, paypull);
 
     }
 
